The RGBA channel effect comes in one, two and three dimensions, but the only way to reach a variant is to name its field. Code that knows the dimension as a number has to write its own three-way choice, and code that holds a content class has to test it against each variant in turn.

Let callers ask this class for the object type for a given number of dimensions, with a clear error for unsupported numbers. Also let them ask how many dimensions a content class has as an RGBA channel effect, with zero meaning none. Existing members stay as they are.

Today the variants exist only as separate fields: Class1D, Class2D and Class3D for the content classes, and Type1D, Type2D and Type3D for the object types built from them. The dimension lives in the field names and in the arguments passed to CreateClass, such as ColorEffectContentClasses.TransformEffect2D together with IntensityEffectPropertyTypes.TransformEffect2D. Nothing relates a number to a variant, so a caller holding the value 2 must write a switch that ends in Type2D, and one holding a class must compare it with three fields. That knowledge belongs here, where the variants are declared.

I want two small questions answered. GetObjectType takes a number of dimensions and returns the matching object type. GetDimensions goes the other way: it takes a content class and returns 1, 2 or 3, or 0 when the class belongs to no variant. I considered a lookup keyed by the intensity effect type, since that is what really distinguishes the variants, but it would depend on how ObjectRefPropertyType compares for equality, which would have to be checked first. A plain number has no such doubt. Deriving the dimension from the identifier's ending, such as RgbaChannel2D, would also work, but it would turn a naming habit into logic.

Both lookups read from private arrays in dimension order, where the index is the dimension minus one. Placement matters, because static fields initialize in textual order, as the header comment already notes. An array declared above the fields it lists would silently hold nulls. So the class array goes directly below Class3D and the type array directly below Type3D, and a comment states the constraint for whoever moves things later. The header comment also gains a sentence about the lookups, since it is the overview of what this class offers.

The two methods treat a miss differently on purpose. Asking for the four-dimensional object type is a mistake in the calling code, so GetObjectType throws ArgumentOutOfRangeException carrying the offending number, in keeping with CreateObjectType, which already throws an ArgumentException for a class it cannot accept. Asking about a class that is not an RGBA channel variant is an ordinary question, so GetDimensions returns 0. The root class gets 0 as well, because it has no dimension of its own.

For matching I use IsKindOf, as CreateObjectType does, so a class derived from Class2D counts as two-dimensional. Whether IsKindOf also answers true for the very same class is probable but not something these lines prove, so I compare for equality first and the result does not hang on it. A null class fails on the IsKindOf call, which is also what CreateObjectType does with one.

Some concrete values: GetObjectType(2) passes the range check and reads index 1, which is Type2D. GetObjectType(0) and GetObjectType(4) both fail the check and throw, where without it they would surface as a bare array index error. GetDimensions(Class3D) finds no match at the first two positions, matches at index 2 and returns 3. Under the present lines none of these questions can be put to the class at all; the caller has to spell out Type2D or test against Class3D itself.

A test should pin the pairing in both directions: 1, 2 and 3 return the same instances as Type1D, Type2D and Type3D, and the three classes return 1, 2 and 3. That also guards the initialization order, since a misplaced array would yield null. It should check that 0, 4 and a negative number throw, and that the root class gives 0. The existing fields keep their names, identifiers and values, so current users of them are unaffected.

@@ -3,7 +3,8 @@
  * wrapping those variants. Each variant is parented on the color transform-effect class of its
  * dimension. It exposes a channel choice and a reference to an intensity transform effect of the
  * same dimension. PropertyChannel and Class are declared first because the Class fields read them
- * during static initialization, which runs in textual order.
+ * during static initialization, which runs in textual order. An object type can also be looked up by
+ * its number of dimensions, and a content class can be asked how many dimensions it has.
  */
 using Torverex.Content.Model;
 using Torverex.Content.Model.Attributes;
@@ -29,9 +30,13 @@
         public static readonly ContentClass Class1D = RgbaChannelEffect.CreateClass("Torverex.Model.ColorEffect.RgbaChannel1D", "RgbaChannel1DEffect", "Torverex.Model.RenderEffects.ColorEffects.ColorEffectV3", ColorEffectContentClasses.TransformEffect1D, IntensityEffectPropertyTypes.TransformEffect1D);
         public static readonly ContentClass Class2D = RgbaChannelEffect.CreateClass("Torverex.Model.ColorEffect.RgbaChannel2D", "RgbaChannel2DEffect", "Torverex.Model.RenderEffects.ColorEffects.ColorEffectV3", ColorEffectContentClasses.TransformEffect2D, IntensityEffectPropertyTypes.TransformEffect2D);
         public static readonly ContentClass Class3D = RgbaChannelEffect.CreateClass("Torverex.Model.ColorEffect.RgbaChannel3D", "RgbaChannel3DEffect", "Torverex.Model.RenderEffects.ColorEffects.ColorEffectV3", ColorEffectContentClasses.TransformEffect3D, IntensityEffectPropertyTypes.TransformEffect3D);
+        // The index is the number of dimensions minus one, here and in VariantTypes. Each array has to
+        // stay below the fields it lists, or it would be filled with nulls.
+        private static readonly ContentClass[] VariantClasses = new ContentClass[] { RgbaChannelEffect.Class1D, RgbaChannelEffect.Class2D, RgbaChannelEffect.Class3D };
         public static readonly ContentObjectType Type1D = RgbaChannelEffect.CreateObjectType("Torverex.Model.ColorEffect.RgbaChannel1D", "RgbaChannel1DEffect", RgbaChannelEffect.Class1D);
         public static readonly ContentObjectType Type2D = RgbaChannelEffect.CreateObjectType("Torverex.Model.ColorEffect.RgbaChannel2D", "RgbaChannel2DEffect", RgbaChannelEffect.Class2D);
         public static readonly ContentObjectType Type3D = RgbaChannelEffect.CreateObjectType("Torverex.Model.ColorEffect.RgbaChannel3D", "RgbaChannel3DEffect", RgbaChannelEffect.Class3D);
+        private static readonly ContentObjectType[] VariantTypes = new ContentObjectType[] { RgbaChannelEffect.Type1D, RgbaChannelEffect.Type2D, RgbaChannelEffect.Type3D };
         /// <summary>
         /// Unlike PropertyChannel, the effect descriptor is created anew on each call and built
         /// without a display-name argument. effectType picks the dimension; for example, Class2D
@@ -57,5 +62,33 @@
             }
             return new RgbaChannelEffectObjectType(identifier, name, effectClass);
         }
+        /// <summary>
+        /// Returns the object type of the variant with the given number of dimensions. Throws
+        /// ArgumentOutOfRangeException when dimensions is not 1, 2 or 3.
+        /// </summary>
+        public static ContentObjectType GetObjectType(int dimensions)
+        {
+            if (dimensions < 1 || dimensions > RgbaChannelEffect.VariantTypes.Length)
+            {
+                throw new ArgumentOutOfRangeException("dimensions", dimensions, "The Rgba Channel Effect exists in one, two and three dimensions only.");
+            }
+            return RgbaChannelEffect.VariantTypes[dimensions - 1];
+        }
+        /// <summary>
+        /// Returns the number of dimensions of the variant that contentClass is, or is based on.
+        /// Returns 0 when it belongs to no variant, which includes RgbaChannelEffect.Class itself.
+        /// </summary>
+        public static int GetDimensions(ContentClass contentClass)
+        {
+            for (int i = 0; i < RgbaChannelEffect.VariantClasses.Length; i++)
+            {
+                ContentClass variantClass = RgbaChannelEffect.VariantClasses[i];
+                if (contentClass == variantClass || contentClass.IsKindOf(variantClass))
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
     }
 }
